The grid commands sometimes drop a grid line or a row or column of cross marks at the edge of the picked rectangle. This happens when the spacing or the corner coordinates are not whole numbers, because positions are found by adding or multiplying floating-point values and comparing them exactly. A line that falls right on a corner should be drawn whenever it lies on the rectangle. A spacing of zero or less currently makes the cross-mark grid loop forever; it should simply draw nothing.

Draw finds its first easting by taking Ceiling of PtMin.X / Spacing, multiplies by Spacing, and then steps with x += Spacing until x passes PtMax.X. Northings work the same way. DrawAsPlus counts integer steps, which is better, but its test is PtMin.X + i * Spacing <= PtMax.X, an exact comparison of a rounded sum against a picked corner. All three spots decide which positions lie inside the rectangle by exact floating-point comparison, so a position sitting on a corner is kept or dropped depending on which way the last bit rounds.

Here is a concrete case in Draw. With PtMin.X = 1.1 and Spacing = 0.1, the quotient 1.1 / 0.1 is 11.000000000000002. Ceiling gives 12, so the first line is at 1.2 and the line at 1.1 on the left edge is lost. At the other end, starting from 0 with Spacing 0.1 and PtMax.X = 0.3, the accumulated x reaches 0.30000000000000004 on the fourth step. That fails x <= PtMax.X, so the line on the right edge is lost too. Accumulating with += also adds a little more error at every step, and it only gets worse on wide grids.

DrawAsPlus is called with a spacing of size * rate, which is a product of a user value and a scale. It is seldom a clean binary fraction. With PtMin.X = 0.1, PtMax.X = 0.7 and Spacing = 0.2, the fourth column sits at 0.1 + 3 * 0.2 = 0.7000000000000001. That is greater than 0.7, so the whole right-hand column of crosses and its easting label disappear. The same thing happens to the top row.

My plan is to stop comparing positions and instead compute integer indices with a small tolerance measured in spacings. FirstMultiple returns the smallest k with k · Spacing at or past the lower bound, allowing a shortfall of Epsilon spacings. LastMultiple returns the largest such k at or below the upper bound. Steps returns how many whole spacings fit into a length, with the same allowance. Draw then loops over long k from first to last and computes x = k * Spacing fresh on each pass, so nothing accumulates. DrawAsPlus computes cols and rows once and loops i and j up to them. Its positions stay PtMin + i * Spacing, and its labels stay initX + i * size.

I measure the tolerance relative to Spacing, not as an absolute distance. The grid may be in metres in model space or in paper units, and an absolute epsilon would be too coarse for one and too fine for the other. I set it to 1e-6 of a spacing. That is far larger than rounding error even for UTM northings in the millions divided by spacings of a metre or more, and far smaller than anything a user could pick on purpose. At worst it admits a line that sits a millionth of a spacing outside the rectangle, which nobody can see. The indices are long because a northing of several million divided by a small spacing could get near int range.

With the new code, the first example gives Ceiling(11.000000000000002 − 1e-6) = 11, so the line at 1.1 comes back. The right-edge case gives Floor(0.3 / 0.1 + 1e-6) = 3, so a line is drawn at 3 * 0.1. For DrawAsPlus, (0.7 − 0.1) / 0.2 is 2.9999999999999996, and Floor of that plus 1e-6 is 3. The last column is kept, and its label reads initX + 3 * size as intended.

The helpers divide by Spacing, so a zero or negative spacing would feed infinities or NaN into long conversions. So each drawing method now returns before doing anything when Spacing is not positive. Today Draw already draws nothing for zero, because NaN fails the loop test. But DrawAsPlus never terminates, because PtMin.X + i * 0 <= PtMax.X holds for every i. The guard is written as !(Spacing > 0) so that NaN is also rejected.

Callers keep the same constructor and the same methods, and valid grids gain only the edge lines they were losing. A test should build a grid from 1.1 to 1.5 with spacing 0.1 and expect five vertical lines. It should build a DrawAsPlus grid from 0.1 to 0.7 with spacing 0.2 and expect four columns. And it should check that a spacing of zero returns without adding entities.

@@ -33,6 +33,15 @@
         private static DBText Text(double x, double y, double height, string text, double rotation = 0) =>
             new DBText { Position = new Point3d(x, y, 0), Height = height, TextString = text, Rotation = rotation };
 
+        // Tolerance, as a fraction of Spacing, for a grid position that misses a corner only by rounding.
+        private const double Epsilon = 1e-6;
+
+        private long FirstMultiple(double min) => (long)System.Math.Ceiling(min / Spacing - Epsilon);
+
+        private long LastMultiple(double max) => (long)System.Math.Floor(max / Spacing + Epsilon);
+
+        private long Steps(double length) => (long)System.Math.Floor(length / Spacing + Epsilon);
+
         /// <summary>
         /// Lines at every multiple of the spacing between the corners, each labelled with its
         /// coordinate: eastings below the bottom edge, northings left of the left edge.
@@ -41,13 +50,16 @@
         {
             var ents = new List<Entity>();
             double h = Spacing / 10;
-            for (double x = System.Math.Ceiling(PtMin.X / Spacing) * Spacing; x <= PtMax.X; x += Spacing)
+            if (!(Spacing > 0)) return;
+            for (long k = FirstMultiple(PtMin.X), last = LastMultiple(PtMax.X); k <= last; k++)
             {
+                double x = k * Spacing;
                 ents.Add(new Line(new Point3d(x, PtMin.Y, 0), new Point3d(x, PtMax.Y, 0)));
                 ents.Add(Text(x, PtMin.Y - 2 * h, h, Label(true, x), System.Math.PI / 2));
             }
-            for (double y = System.Math.Ceiling(PtMin.Y / Spacing) * Spacing; y <= PtMax.Y; y += Spacing)
+            for (long k = FirstMultiple(PtMin.Y), last = LastMultiple(PtMax.Y); k <= last; k++)
             {
+                double y = k * Spacing;
                 ents.Add(new Line(new Point3d(PtMin.X, y, 0), new Point3d(PtMax.X, y, 0)));
                 ents.Add(Text(PtMin.X - 8 * h, y, h, Label(false, y)));
             }
@@ -63,10 +75,13 @@
         {
             var ents = new List<Entity>();
             double half = markSize / 2;
-            for (int i = 0; PtMin.X + i * Spacing <= PtMax.X; i++)
+            if (!(Spacing > 0)) return;
+            long cols = Steps(PtMax.X - PtMin.X);
+            long rows = Steps(PtMax.Y - PtMin.Y);
+            for (int i = 0; i <= cols; i++)
             {
                 double x = PtMin.X + i * Spacing;
-                for (int j = 0; PtMin.Y + j * Spacing <= PtMax.Y; j++)
+                for (int j = 0; j <= rows; j++)
                 {
                     double y = PtMin.Y + j * Spacing;
                     ents.Add(new Line(new Point3d(x - half, y, 0), new Point3d(x + half, y, 0)));
